The importer test only ever passes "Bauteil" as the name to ImportGuideline, so nothing shows that this argument really drives the mapping names rather than being fixed in the importer. It is also untested that the name leaves the guideline content read from the IDS file alone. I want coverage that imports the sample with more than one name and pins both behaviours down.

The existing fact imports the sample IDS file once with the name "Bauteil". It checks that the two mappings are named "Dynamo,OST_GenericModel,Bauteil,Walls" and "Dynamo,OST_GenericModel,Bauteil,Doors". Because the test never uses any other value, it would still pass if the importer ignored its second argument and always wrote "Bauteil" into the mapping names. It would not pass, though, if the argument leaked into the guideline's own name, since it checks that name against "Fire safety". In this file the guideline name is "Fire safety", which probably comes from the IDS header and not from the argument. So this input of the importer is covered by a single example.

I want a theory that runs the same import with two names, "Bauteil" and "Component". It should check that each mapping name carries whichever name was passed. Under the present code both cases should give "Dynamo,OST_GenericModel,<name>,Walls" and the matching Doors entry. For "Component" that means "Dynamo,OST_GenericModel,Component,Walls" and "Dynamo,OST_GenericModel,Component,Doors". If the importer had the name fixed, the "Component" case would fail while the "Bauteil" case still passed, and that is exactly the gap. In the same theory I also want to assert that the guideline name stays "Fire safety", and that the classifications and properties come out as "Walls, Doors" and "FireRating, Height, LoadBearing" whatever name is given. That shows the argument only labels the mappings.

I could instead turn the existing fact into a theory. That fact checks much more, including the shared parameter file, and folding a parameter into it would weaken its role as the one detailed walk through the sample. A separate, short theory keeps that fact exactly as it is. No existing check is dropped or loosened.

I pick "Component" with care. The mapping name is a comma-joined string, so a name containing a comma would make the expected value ambiguous. A single plain word avoids that. The shared parameter file is left out of the new theory. Whether the name ends up there, for instance as a group, would still have to be checked, and I do not want to assert something the importer probably does not promise. Each case copies the sample into its own temp folder through TestData.CopyToTempFolder, as the existing test does, so the two runs do not share the written .txt file.

The comment at the top of the file says it imports the sample "with 'Bauteil'". Once the new theory exists that is no longer the whole story, so I will update the comment. It should say that the import is also repeated with another name, to show the name only reaches the mappings. No new using is needed. Theory and InlineData come from Xunit, and Select comes from System.Linq, both of which are already imported.

@@ -1,7 +1,8 @@
 /*
  * Imports the sample IDS file with "Bauteil" and checks the guideline that results: name, version
  * and description, one classification per specification, and the properties, property sets, Dynamo
- * mappings and the shared parameter file written beside the input.
+ * mappings and the shared parameter file written beside the input. The import is also repeated with
+ * another name to show that the name only reaches the mapping names.
  */
 using System.IO;
 using System.Linq;
@@ -61,5 +62,23 @@
             // Each property is written once, in the same order as Domain.Properties.
             Assert.Equal(new[] { "FireRating:TEXT", "Height:NUMBER", "LoadBearing:YESNO" }, parameters.Select(p => p[2] + ":" + p[3]));
         }
+
+        [Theory]
+        [InlineData("Bauteil")]
+        [InlineData("Component")]
+        public void ImportGuidelineUsesTheGivenNameOnlyInTheMappingNames(string name)
+        {
+            var file = TestData.CopyToTempFolder("sample.ids");
+
+            var guideline = new IdsImporter().ImportGuideline(file, name);
+
+            // The given name appears in every mapping name, one mapping per specification.
+            Assert.Equal(new[] { $"Dynamo,OST_GenericModel,{name},Walls", $"Dynamo,OST_GenericModel,{name},Doors" },
+                guideline.Mappings.Select(m => m.GetName()));
+            // The guideline itself is read from the IDS file and does not depend on the name.
+            Assert.Equal("Fire safety", guideline.Name);
+            Assert.Equal(new[] { "Walls", "Doors" }, guideline.Domain.Classifications.Select(c => c.Name));
+            Assert.Equal(new[] { "FireRating", "Height", "LoadBearing" }, guideline.Domain.Properties.Select(p => p.Name));
+        }
     }
 }
